WindowsCoreModule always registers its alt-tab, snap assist and desktop features with the feature toggler, so the user settings alone decide which of them can run. A host that must not offer one of these features, for example because it brings its own alt-tab handling, has no way to leave it out: a user setting can still turn it on. Let the host name the features to exclude before registration. An excluded feature must not be registered, whatever the settings say. A host that excludes nothing must get the same registrations, in the same order, as today.

RegisterFeaturesIn calls RegisterRunnable three times without any condition, for _altTabFeature, _snapAssistFeature and _desktopFeature. Each call passes a lambda that picks the user setting which turns that feature on or off. The setting is therefore the only switch, and it belongs to the user rather than to the program that hosts the module. If a host replaces one of these features with its own, both can be active as soon as the user enables the setting. The module offers nothing between taking all three features and not using the module at all.

I want the host's choice to be a separate decision from the user's, so it should act before the settings come into play. The simplest point is the registration itself: if a feature is never handed to the toggler, no setting can start it through the toggler. I considered combining the exclusion with the setting inside each lambda, but that depends on how the toggler treats the lambda. It may need a plain path to a setting, and the selected values are not necessarily simple booleans. Skipping the call leaves the three lambdas exactly as they are.

The choice needs a public type, because the host has to name features without touching the private feature fields. A flags enum, WindowsCoreFeatures, fits a small fixed set and lets several features be combined in one value. Its members are None, AltTab, SnapAssist and Desktop, with the values 0, 1, 2 and 4. The Flags attribute lives in the System namespace, so the file needs that using directive beside System.Linq.

The value goes into a settable property on the module, ExcludedFeatures. A constructor parameter would be the other obvious route, but the constructor is internal, and its comment says that only the container creates the module. The container would then need to supply an enum value, and existing setups would probably fail to resolve the module. The module is registered in the container under its own class, so a host can resolve it and set the property before registration. I still have to check that the container hands out the same instance each time and leaves an enum property alone when nothing is configured for it; both are probably so.

Two inputs show the effect. With ExcludedFeatures left at None, each bitwise test gives 0, so all three features are registered in the order alt-tab, snap assist, desktop, just as now. With SnapAssist, whose value is 2, the tests against 1 and 4 give 0 and the test against 2 gives 2, so only alt-tab and desktop are registered. The present code registers all three in that situation, because it has no exclusion to consult.

The servicing registration for _mainExplorerProcessAgentManager needs a little thought. According to its comment, the manager runs only while one of the listed features is running. A feature that was never registered is not started by the toggler, so it cannot keep the manager alive, and the condition stays correct without a special case. Even if all three features are excluded, the manager is registered and simply has no reason to start. This assumes that the toggler accepts a listed feature that was not registered as a runnable, which has to be checked. I extend the comment there so that the next reader does not have to work this out.

Timing is the one trap for callers: the property is read only while RegisterFeaturesIn runs, so a later assignment does not withdraw a feature. The property's documentation should say so plainly. A test with a fake toggler should pin down that the default yields three RegisterRunnable calls in today's order, and that each single flag drops exactly its own feature. It should also cover a combination such as AltTab | Desktop, with the value 5, which leaves only snap assist, and confirm that the manager is registered in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Tobii.EyeX.Interaction.Foundation;
@@ -9,6 +10,18 @@
 
 namespace Tobii.EyeX.Interaction.Modules.WindowsCore
 {
+	/// <summary>
+	/// The features of <see cref="WindowsCoreModule"/> that a host can exclude.
+	/// </summary>
+	[Flags]
+	public enum WindowsCoreFeatures
+	{
+		None = 0,
+		AltTab = 1,
+		SnapAssist = 2,
+		Desktop = 4
+	}
+
 	public class WindowsCoreModule : IModule
 	{
         private readonly AltTabFeature _altTabFeature;
@@ -20,6 +33,13 @@
         private readonly ShellExperienceHostProcessAgentManager _shellExperienceHostProcessAgentManager;
 
         private readonly MainExplorerProcessAgentManager _mainExplorerProcessAgentManager;
+
+		/// <summary>
+		/// Features that the host leaves out, whatever the user settings say. Set this before
+		/// <see cref="RegisterFeaturesIn"/> is called; a later change has no effect on features
+		/// that are already registered.
+		/// </summary>
+		public WindowsCoreFeatures ExcludedFeatures { get; set; }
 
 		/// <summary>
 		/// Internal so that only the container, through the non-public activator, creates the
@@ -41,14 +61,27 @@
 
 		public void RegisterFeaturesIn(IFeatureToggler featureToggler)
 		{
-            // Each lambda picks the user setting that turns the feature on or off.
-            featureToggler.RegisterRunnable(_altTabFeature, x => x.WindowsCore.AppSwitcher.AltTab);
-            featureToggler.RegisterRunnable(_snapAssistFeature, x => x.WindowsCore.SnapAssist);
-            featureToggler.RegisterRunnable(_desktopFeature, x => x.WindowsCore.DesktopSettings);
+            // Each lambda picks the user setting that turns the feature on or off. An excluded
+            // feature is not registered at all, so its setting cannot start it.
+            if ((ExcludedFeatures & WindowsCoreFeatures.AltTab) == 0)
+            {
+                featureToggler.RegisterRunnable(_altTabFeature, x => x.WindowsCore.AppSwitcher.AltTab);
+            }
+
+            if ((ExcludedFeatures & WindowsCoreFeatures.SnapAssist) == 0)
+            {
+                featureToggler.RegisterRunnable(_snapAssistFeature, x => x.WindowsCore.SnapAssist);
+            }
+
+            if ((ExcludedFeatures & WindowsCoreFeatures.Desktop) == 0)
+            {
+                featureToggler.RegisterRunnable(_desktopFeature, x => x.WindowsCore.DesktopSettings);
+            }
 
             // The manager runs only while the predicate over the listed features is true: if
             // the desktop, the snap assist or the alt-tab feature is running it starts, and when
-            // all stop it stops too.
+            // all stop it stops too. The toggler never starts an excluded feature, so such a
+            // feature does not keep the manager alive.
             featureToggler.RegisterServicingRunnable(
                 _mainExplorerProcessAgentManager,
                 // Only keep this service alive if any of the other features need it.
